When an available-day reply fails validation partway through, the parser throws but leaves the object half-updated. The server time, and sometimes the error code and an empty detail list, are already stored, while later fields still hold empty or older values. A reused instance that gets an abnormal reply also keeps the search date from an earlier normal reply next to the new error code. Parsing should be all-or-nothing: a reply that fails any check changes no property, and an abnormal reply clears the date. Log messages, the exception code and the order of checks must stay the same.

Right now ParseResXml validates the reply one node at a time and writes each field as soon as that node passes. It checks mode first, then svr_date, then stores _svrDate. Next it checks err_code, stores _errCode, replaces _availDayDetailInfo with a new empty list and, on a normal end, checks date, stores _date and calls ResAvailDayDetailInfo.ParseXml to fill the list. Every failure logs a warning and throws NMException "R05010" with STOP. Whatever was written before the failing check stays written. The file header even admits this: fields assigned before the failing point keep their new values.

This matters because of how the object is used. The manager creates a new ResAvailDayInfo, stores it in the field behind AvailDayInfoInstance and then calls ParseResXml on it. If the parse throws, that field still points at an object in a state no valid reply could produce. Take a reply whose err_code is missing. SvrDate already holds the new server time, ErrCode is empty and the list is still null. Take a normal-end reply whose date node is missing. SvrDate and ErrCode are set, the list is empty rather than null, and Date is empty. Any code that reads the instance after catching the exception sees a mix of fields.

A second problem concerns instances that get parsed more than once. On an abnormal err_code the date branch is skipped, so _date keeps whatever it held before. The list is replaced with an empty one, but Date does not change. Suppose one instance first parses a normal reply with date "2000/01/01" and then a reply with err_code "01234567". It ends up with ErrCode "01234567", an empty list and Date still "2000/01/01". The day-info code copies Date straight into its day value and walks the list. It probably only does so after a normal end, but nothing in this class stops a stale date from reaching it.

The fix I want is to collect every value into locals first and copy them into the fields in one step at the very end. That step runs only after the last check and ResAvailDayDetailInfo.ParseXml have returned. The detail parse is included on purpose. Today it fills _availDayDetailInfo directly, so a failure inside it would leave a partly filled list exposed through AvailDayDetailInfo. Handing it a local list fixes this. ParseXml takes the document and a List<ResAvailDayDetailInfo>, so a local of that type fits the existing call unchanged.

For the abnormal path, the local date starts as string.Empty and is only overwritten inside the normal-end branch. So an abnormal reply now commits an empty Date together with the empty list, and the two properties agree. This is the one caller-visible change on the success path. Everything else a successful parse stores is the same as before.

I also want to fold the three node checks into one private static helper that returns the text. The svr_date, err_code and date checks are the same four steps: select the node, log and throw if it is null, log and throw if the length is wrong, take InnerText. Moving values into locals forces me to touch all three blocks anyway. One helper makes it impossible for the three paths to drift apart, for example in which message goes with which failure. The helper takes the XPath, the two message constants and the expected length, and logs ERRMSG_XML plus the given message, just as the inline code does.

The mode check stays inline. It compares content, not length, against "reply_info_avail_d", and it assigns nothing, so it already can't leave partial state. Forcing it into a length-based helper would need a second shape of check for one caller, and that isn't worth it.

I thought about a simpler route: keep the inline checks and just move the three assignments to the bottom of the method. That fixes svr_date and err_code, but _availDayDetailInfo would still be filled in place by the detail parse, and the duplicated check blocks would still be there. I also thought about catching the exception, restoring the old values and rethrowing. That adds a try block, copies of every field and a rethrow, only to undo writes that never need to happen. Validating into locals and committing at the end is the pattern the method already suggests.

The order of checks and what gets logged must not change. The helper is called for svr_date, then err_code, then (on a normal end) date, so the first failing node is still the one reported. Each call passes the same message constants as today: ERRMSG_XML_SVRDATE with ERRMSG_XML_SVRDATE_LENGTH, ERRMSG_XML_ERRCODE with the existing ERRMSG_XML_ERRCODEE_LENGTH (typo kept, since renaming it gains nothing), and ERRMSG_XML_DATE with ERRMSG_XML_DATE_LENGTH. The lengths are still 16, 8 and 10, and the exception is still "R05010" with STOP. The StartsWith(NORMAL_END) test now runs on the local errCode. That local has already passed the eight-character check, so the test still behaves as an equality test.

Edge cases follow from the new commit point. On a fresh instance, any failed parse leaves SvrDate, ErrCode and Date empty and AvailDayDetailInfo null, exactly as before any call. On a reused instance, a failed parse leaves all four values from the last successful parse. A successful abnormal reply sets SvrDate and ErrCode, sets Date to empty and sets the list to an empty one. A successful normal reply sets all four, with the list filled by the detail parse.

Two worked examples pin this down. First, a reply with a valid mode, svr_date "2000/01/01 00:00" (16 characters), err_code "00000000" and no date node. Today this throws after setting SvrDate to "2000/01/01 00:00" and ErrCode to "00000000" and making the list empty. Afterwards it throws with the same log message and leaves SvrDate, ErrCode and Date empty and the list null. Second, the reused-instance case above. Today Date stays "2000/01/01" next to ErrCode "01234567". Afterwards Date is "" while ErrCode is "01234567" and the list is empty.

Several comments have to change with the code. The file header has to say that properties change only on success and that an abnormal reply clears the date. The note on _availDayDetailInfo has to say the list is replaced on each successful call. The inline comments about storing svr_date early and the date keeping its previous value become false and are replaced. The Japanese summaries on Date, SvrDate, ErrCode and the method gain a line about the new behaviour. The examples of what passes the length checks stay, since those checks are unchanged.

A test should check each failure point: missing or invalid mode; missing or wrong-length svr_date; missing or wrong-length err_code; and missing or wrong-length date on a normal end. After each one, all four properties should equal their values from before the call, on both a fresh and a previously parsed instance. It should check that an abnormal reply after a normal one yields an empty Date and an empty list. It should also check that a normal reply still produces the same SvrDate, ErrCode, Date and detail rows as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the server's XML reply to an available-day query and copies its values into read-only
- * properties, which stay empty, or null for the list, until the internal ParseResXml is called.
+ * properties, which stay empty, or null for the list, until the internal ParseResXml succeeds.
  * ParseResXml reads mode, svr_date and err_code under /coud_response in that order. Only when
  * err_code shows a normal end does it also read date and pass the document and a new list to
  * ResAvailDayDetailInfo.ParseXml. Any missing node or wrong length logs a warning and throws
- * NMException "R05010" with STOP, and fields assigned before that point keep their new values.
+ * NMException "R05010" with STOP. Values are gathered in locals and copied into the fields only
+ * after every check and the detail parse have passed, so a failed call leaves every property as
+ * it was. A reply whose err_code is not a normal end leaves an empty date and an empty list.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,9 @@
 
 	public class ResAvailDayInfo{
 		/// <summary>
-		/// Null until ParseResXml runs, then replaced by a new list on every call, so rows from an
-		/// earlier reply never carry over.
+		/// Null until ParseResXml first succeeds, then replaced by a new list on every successful
+		/// call, so rows from an earlier reply never carry over and a failed call never exposes a
+		/// partly filled list.
 		/// </summary>
 		private List<ResAvailDayDetailInfo> _availDayDetailInfo;
 		private string _date = string.Empty;
@@ -53,6 +56,7 @@
 		}
 		/// <summary>
 		/// 検索日付を返却する。
+		/// 正常終了以外の応答では空文字となり、解析に失敗した場合は直前の値を保持する。
 		/// </summary>
 		public string Date{
 			get{
@@ -62,6 +66,7 @@
 
 	/// <summary>
 	/// サーバ時刻を取得する。
+	/// 解析に失敗した場合は直前の値を保持する。
 	/// </summary>
 	public string SvrDate{
 		get{
@@ -75,6 +80,7 @@
 	/// Abnormal End ： 0XXXXXXX
 	/// System Error ： 1XXXXXXX
 	/// Abnormal End には、予約禁止理由を含む。
+	/// 解析に失敗した場合は直前の値を保持する。
 	/// </summary>
 	public string ErrCode{
 		get{
@@ -84,6 +90,7 @@
 		#region ParseResXml
 		/// <summary>
 		/// 返却されたXMLからクラスの属性を更新する。
+		/// 検査に失敗した場合は例外を送出し、属性は一切更新しない。
 		/// </summary>
 		/// <param name="resXml">レスポンスから得られたXML</param>
 		internal void ParseResXml(XmlDocument resXml){
@@ -101,58 +108,60 @@
 				throw new NMException("R05010", NMException.ERRKIND.STOP);
 			}
 			//応答データのsvr_dateを取得
-			XmlNode resSvrDate = resXml.SelectSingleNode("/coud_response/svr_date");
-			if(resSvrDate == null){
-				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_SVRDATE);
+			// Only the length is checked and the text is not parsed as a date, so any 16
+			// characters pass while 15 or 17 are rejected.
+			string svrDate = GetCheckedText(resXml, "/coud_response/svr_date",
+				ERRMSG_XML_SVRDATE, ERRMSG_XML_SVRDATE_LENGTH, SVRDATE_LENGTH);
+
+			//応答データのerr_codeを取得
+			string errCode = GetCheckedText(resXml, "/coud_response/err_code",
+				ERRMSG_XML_ERRCODE, ERRMSG_XML_ERRCODEE_LENGTH, ERRCODE_LENGTH);
+
+			// Kept in locals so nothing is stored until every check and the detail parse have
+			// passed. On any code other than normal end, date is not read and ends up empty,
+			// and the list ends up empty rather than null.
+			string date = string.Empty;
+			List<ResAvailDayDetailInfo> detailInfo = new List<ResAvailDayDetailInfo>();
+
+			if(errCode.StartsWith(NORMAL_END)){
+				//応答データのdateを取得
+				// For example, a 10-character value such as "2000/01/01" passes, while an
+				// 8-character "20000101" throws.
+				date = GetCheckedText(resXml, "/coud_response/date",
+					ERRMSG_XML_DATE, ERRMSG_XML_DATE_LENGTH, DATE_LENGTH);
+
+				ResAvailDayDetailInfo.ParseXml(resXml, detailInfo);
+			}
+
+			// Every check has passed, so the new values replace the old ones together.
+			_svrDate = svrDate;
+			_errCode = errCode;
+			_date = date;
+			_availDayDetailInfo = detailInfo;
+		}
+		#endregion
+
+		#region GetCheckedText
+		/// <summary>
+		/// 指定したパスのノードを取得し、文字数を検査したうえでその値を返却する。
+		/// </summary>
+		/// <param name="resXml">レスポンスから得られたXML</param>
+		/// <param name="xpath">取得するノードのパス</param>
+		/// <param name="errMsgMissing">ノードがない場合のログメッセージ</param>
+		/// <param name="errMsgLength">文字数が不正な場合のログメッセージ</param>
+		/// <param name="length">期待する文字数</param>
+		/// <returns>ノードの値</returns>
+		private static string GetCheckedText(XmlDocument resXml, string xpath, string errMsgMissing, string errMsgLength, int length){
+			XmlNode node = resXml.SelectSingleNode(xpath);
+			if(node == null){
+				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + errMsgMissing);
 				throw new NMException("R05010", NMException.ERRKIND.STOP);
 			}
-			// Only the length is checked and the text is not parsed as a date, so any 16
-			// characters pass while 15 or 17 are rejected.
-			if(resSvrDate.InnerText.Length != SVRDATE_LENGTH){
-				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_SVRDATE_LENGTH);
+			if(node.InnerText.Length != length){
+				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + errMsgLength);
 				throw new NMException("R05010", NMException.ERRKIND.STOP);
 			}
-			// Stored before err_code is checked, so a later failure still leaves the new server
-			// time in place.
-			_svrDate = resSvrDate.InnerText;
-
-			//応答データのerr_codeを取得
-			XmlNode resErrCode = resXml.SelectSingleNode("/coud_response/err_code");
-			if(resErrCode == null){
-				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_ERRCODE);
-				throw new NMException("R05010", NMException.ERRKIND.STOP);
-			}
-			if(resErrCode.InnerText.Length != ERRCODE_LENGTH){
-				NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_ERRCODEE_LENGTH);
-				throw new NMException("R05010", NMException.ERRKIND.STOP);
-			}
-			_errCode = resErrCode.InnerText;
-
-
-			// Created before the error-code branch, so an abnormal reply leaves an empty list
-			// rather than null.
-			_availDayDetailInfo = new List<ResAvailDayDetailInfo>();
-
-			// On any code other than normal end, date is not read and keeps its previous value,
-			// which is empty on a new instance.
-			if(_errCode.StartsWith(NORMAL_END)){
-				//応答データのdateを取得
-				XmlNode date = resXml.SelectSingleNode("/coud_response/date");
-				if(date == null){
-					NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_DATE);
-					throw new NMException("R05010", NMException.ERRKIND.STOP);
-				}
-				// For example, a 10-character value such as "2000/01/01" passes, while an
-				// 8-character "20000101" throws.
-				if(date.InnerText.Length != DATE_LENGTH){
-					NMLOG.WriteLog(NMLOG.LOGTYPE.WARN, NMLOG.FUNCTYPE.SERVER, ERRMSG_XML + ERRMSG_XML_DATE_LENGTH);
-					throw new NMException("R05010", NMException.ERRKIND.STOP);
-				}
-				_date = date.InnerText;
-
-
-				ResAvailDayDetailInfo.ParseXml(resXml, _availDayDetailInfo);
-			}
+			return node.InnerText;
 		}
 		#endregion
 	}
